The test for the click notice and the ten draw can pass even when the behaviour it guards is broken. It counts gacha requests before the notice is sure to have been handled, and before a request sent too early is sure to have arrived. It should reliably fail if the notice sends a gacha request, or if a ten draw goes out before the player confirms.

The test pushes a `PtcG2C_GachaClickNtf` and goes straight on to the confirm dialog. It then waits for the opening query with `Sent(server, 1)` and asserts at once that a single gacha frame has been received. Both things it wants to rule out take time: the notice has to reach the client, and anything sent in response has to reach the server. Nothing in between waits for either, so the single-frame check describes only the moment it runs.

The later check does not make up for this. Suppose the ten button wrongly sends `GachaLotteryTen` as soon as it is clicked and that frame is still on its way. The single-frame check sees one request and passes. After OK, `Sent(server, 2)` returns the premature request, whose type is also `GachaLotteryTen`, so that assertion passes as well. An early draw and a confirmed one look identical there, and they have to be told apart before OK is clicked.

Running some more frames would narrow the window, but the result would still depend on how fast the connection is. I prefer to use the exchange itself as the marker. After the push I send an info query whose reply carries a cooldown of 600 and wait until the panel reads "Free in 10:00". The reply is sent after the notice, presumably over the same connection, so by then the notice has been handled. With the dialog open I send a second info query, answered without a cooldown, and wait for the single price to read "Free". The two replies give different labels, so the second wait cannot be satisfied by the first reply. I take it that requests reach the server in the order they are sent, so anything sent by the notice or the click lands ahead of that second query.

The opening query needs care, because it goes out under the same request type. If it were still in transit when I queue the first reply, it could take that reply. So its check moves ahead of the push, where it also serves as the wait. The numbering moves too: the opening query and my two queries are requests one to three, and the confirmed draw becomes the fourth.

With a premature ten draw, the order becomes info, info, ten, info, and the third request is `GachaLotteryTen` where the test expects `GachaQueryInfo`, so it fails before OK. If the notice sends an info query of its own, either the count is already four, or the fourth request turns out to be my second query and not the ten draw; both fail. With correct behaviour the order is three info queries and then one ten draw. The dialog text and the requirement that the confirmed request is a ten draw stay in place, and the exact count before confirmation goes from one to three. What remains to be confirmed is that neither info reply raises a tip of its own.

@@ -186,9 +186,17 @@
 				GameMallGachaHandler h = Open(server, 30);
 				GameStart.Frames(31);
 				GameStart.HideTip();
+				// The query sent on opening must have arrived before a reply is queued, or it could
+				// take the reply meant for the query below.
+				Assert.Equal(GachaQueryType.GachaQueryInfo, Sent(server, 1).query_type);
 				// The notice is pushed first. The checks below show it neither sent a gacha
 				// request nor raised a tip.
 				server.Push(new PtcG2C_GachaClickNtf().GetProtoType(), GameStart.Bytes(new click_notify_info()));
+				// The notice leaves nothing to wait for, so a query follows it: once the panel shows
+				// the reply, the notice sent before it has been handled too.
+				server.QueueReply(QueryGacha, GameStart.Bytes(new GachaRes { gachainfo = { new GachaTypeInfo { type = 1u, last_start_cd_time = 600 } } }));
+				Doc.QueryGachaInfo(1u);
+				Assert.True(GameStart.FramesUntil(() => Symbol(h, "Button/Tip2") == "Free in 10:00"));
 
 				// The ten draw does not send at once: it opens a confirm dialog showing the 1800
 				// price.
@@ -196,17 +204,22 @@
 				ModalDlg modal = DlgBase<ModalDlg, ModalDlgBehaviour>.singleton;
 				Assert.True(modal.IsVisible());
 				Assert.Equal("Draw ten times for [icon=1] 1800?", modal.uiBehaviour.m_Text.GetText());
-				// Waits for the query sent on opening to reach the server: only it was sent.
-				Assert.Equal(GachaQueryType.GachaQueryInfo, Sent(server, 1).query_type);
-				// Exactly one gacha frame has reached the server so far.
-				Assert.Single(server.Received, f => f.Type == QueryGacha);
+				// A second query goes out while the dialog waits. A request sent by the notice or by
+				// the click would reach the server ahead of it. Its reply has no cooldown, so that
+				// the panel shows it apart from the first one.
+				server.QueueReply(QueryGacha, GameStart.Bytes(new GachaRes { gachainfo = { new GachaTypeInfo { type = 1u } } }));
+				Doc.QueryGachaInfo(1u);
+				Assert.True(GameStart.FramesUntil(() => Symbol(h, "Button/once/price/num") == "Free"));
+				// The server has the query sent on opening and the two sent here, and no draw.
+				Assert.Equal(GachaQueryType.GachaQueryInfo, Sent(server, 3).query_type);
+				Assert.Equal(3, server.Received.Count(f => f.Type == QueryGacha));
 
 				// The reply is queued before OK is clicked, because the click sends the
 				// GachaLotteryTen request.
 				server.QueueReply(QueryGacha, GameStart.Bytes(Drawn(101u, 101u, 101u, 101u, 101u, 101u, 101u, 801u, 801u, 701u)));
 				modal.uiBehaviour.m_OkButton.gameObject.SendMessage("OnClick");
 				Assert.False(modal.IsVisible());
-				Assert.Equal(GachaQueryType.GachaLotteryTen, Sent(server, 2).query_type);
+				Assert.Equal(GachaQueryType.GachaLotteryTen, Sent(server, 4).query_type);
 				Transform frame = h.transform.Find("ResultFrame");
 				// The ten rewards are cached when the reply arrives, but each copy appears only
 				// after its own delay.
